The implied volatility search spends model valuations it does not need and can throw away a good answer. Every solve values the option twice at the top of the volatility range before the first trial. A trial that lands within epsilon on the very last permitted pass is reported as NaN, as if nothing had been found. Valuing the option is likely the expensive part of a solve, so the top of the range should be valued once, and a match on the final pass should be returned. Otherwise, results for existing callers should stay as they are.

The method brackets volatility between 0 and 10 and halves the bracket until the model price is close enough to the target. Around that simple idea sits a lot of leftover state. `bmax` is computed by pricing at `Estep`, which is 10, and then the first pass of the loop finds `vegaIniValue` still NaN and prices at `maxSigma`, which is also 10. The second result overwrites the first, and nothing ever compares against `bmax`. So each solve that gets past the intrinsic check pays for the same valuation twice.

The tests against the upper edge have the same character. They sit inside the loop, yet neither the target nor the stored edge price changes between passes once that price is a number, so only the first pass can ever take those returns. The inner branch on `interationNumber` picks between returning 10.0 and returning `maxSigma`, which are the same value. The question of whether the target lies inside the range belongs before the loop, asked once.

The lost answer comes from how the loop ends. `maxIteration` is decremented after pricing, and the loop goes on while it is at or above zero. Starting from N, the loop can therefore price N + 1 trials, but on the last of them the counter reaches -1. The closing line then reads -1 as exhaustion and returns NaN, whether or not that trial was within epsilon. Only an exact equality, or the sixtieth near miss, escapes this. The counter is being used to infer why the loop stopped, and on the final pass that inference is wrong.

A small case makes it concrete. Take a model that gives 90 at sigma 10, 60 at 5 and 30 at 2.5, a target of 30.005 that clears the intrinsic check, epsilon 0.01 and `maxIteration` 1. Today the model is called at 10, at 10 again, at 5 and at 2.5. The last gap is 0.005, inside epsilon, but the counter is -1 and the caller gets NaN. With the new flow the calls are 10, 5 and 2.5, and the caller gets 2.5. For a target of 95 in the same model, the result is 10 both ways, with one valuation in place of two.

I want to rewrite the search so each decision is made where its inputs become known. The edge is priced into `maxSigmaPrice`, and a target at or above it returns `maxSigma` immediately. That joins the present greater-than and equal cases, which already give the same value. Inside the loop, `sigma` is computed from the two bounds at the top of each pass, so the sigma that was priced is still in hand when it is time to return it. That removes the need for `Low` to remember it while `SigmaResult` moves ahead, and for the NaN guards around the bound updates.

A smaller repair would be to delete the first `bmax` call and loosen the closing test. That fixes both symptoms, but it leaves the first-pass special cases and the duplicated bookkeeping that hide them. Another option is to cut the extra trial so that `maxIteration` is a strict limit on trials. I prefer to accept its result: exact hits on that trial are returned today, and dropping it could turn some of those into NaN. I also leave out faster schemes such as interpolating between the bounds, because they would land on different sigmas within epsilon and change ordinary results for no reason the task gives.

The sequence of trial sigmas has to stay the same for existing callers to see the same numbers. The first trial is now the midpoint of 10 and 0, which is 5, exactly what `maxSigma / 2` gives today. Each later trial uses the same average of `sigmaFlagUp` and `sigmaFlagDown`, and the bounds move on the same comparison. The explicit equality return stays as well, since with an epsilon of zero a gap of zero would not count as being below epsilon. The near-miss rule of sixty passes within twenty times epsilon keeps its limits.

Undefined prices need care. If the model returns NaN for a trial today, the gap is not at or above epsilon, so the loop stops and normally hands back that sigma. Testing for a gap below epsilon would look tidier but would keep looping on such a model and finish with NaN. I write the test as a negation to keep the present outcome, with a comment explaining it. The one shift is that the final pass now behaves like any other pass here too. An undefined price at the upper edge still lets the search proceed, but it is no longer requested again on every pass.

Nothing in the signature moves, so the code that creates `SimpleBisectionIVEstimator` and keeps it as its solver needs no adjustment. The header comment should say that a match on the last pass counts, because that is the one outcome a caller can notice beyond fewer model calls. Anyone passing a very small `maxIteration` may now receive a volatility where NaN came back before.

A test can use a stub pricing model that counts calls and records the sigmas it is given. It should pin one call at 10 per solve, the order 10, 5, 2.5 for the case above, and 2.5 as the result with `maxIteration` 1. With `maxIteration` 0 the same target should still give NaN, since the only trial is at 5 and misses. Targets equal to and above the edge price should return 10 after a single call, and an epsilon of zero with an exact midpoint price should return that midpoint.

@@ -4,7 +4,7 @@
  * intrinsic value. It then returns 10 when the price is above the model price at sigma 10. Each
  * pass prices the current sigma, moves the upper or lower bound to it and bisects again. The
  * search ends when the price is within epsilon, when too many passes land just outside epsilon, or
- * when the iteration count runs out.
+ * when the iteration count runs out. A price within epsilon on the last pass still counts.
  */
 using System;
 using ImpliedVolatility;
@@ -13,8 +13,6 @@
     public class SimpleBisectionIVEstimator : IImpliedVolatilitySolver {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double CalcIV(IOptionPricing pricingModel, double optionPrice, double S, double K, double r,double d, double t, OptionType type, double epsilon, int maxIteration = 200) {
-            double Low = 0;
-            int interationNumber = maxIteration;
             // Upper edge of the search. Any price above the model price at this sigma is reported
             // as 10 instead of being solved.
             double maxSigma = 10; //max vol 
@@ -24,71 +22,41 @@
             // the reverse difference for a put.
             double temp = Math.Exp(-r * t) * (type == OptionType.CALL ? maxfuturePrice - K : K - maxfuturePrice);
 
-            double vegaIniValue1 = double.NaN, SigmaResult = double.NaN, vegaIniValue = double.NaN;
             // The price must exceed the discounted forward intrinsic value exp(-rt)(S*exp((r-d)t) - K)
             // for a call (K minus the forward for a put). Otherwise no volatility fits and the result is NaN.
             if (optionPrice - temp <= 0) return double.NaN;
 
+            // One price at the upper edge decides whether the target lies inside the range at all.
+            double maxSigmaPrice = pricingModel.CalcOptionPrice(S, K, r, d, maxSigma, t, type, epsilon, 500);
+            if (optionPrice >= maxSigmaPrice) return maxSigma;
+
             int twentyTimes = 0;
-            double Estep = 10;
-            double bmax = pricingModel.CalcOptionPrice(S, K, r, d, Estep, t, type, epsilon, 500);
-            double sigmaFlagUp = 10;
+            double sigmaFlagUp = maxSigma;
             double sigmaFlagDown = 0;
-            bool condition;
             do {
-                // The model price at maxSigma is computed only on the first pass and kept for the
-                // comparisons below.
-                if (double.IsNaN(vegaIniValue)) {
-                    vegaIniValue = pricingModel.CalcOptionPrice(S, K, r, d, maxSigma, t, type, epsilon, 500);
-                    //vega flag
-                    bmax = vegaIniValue;
+                double sigma = (sigmaFlagUp + sigmaFlagDown) / 2;
+                double sigmaPrice = pricingModel.CalcOptionPrice(S, K, r, d, sigma, t, type, epsilon, 500);
+                if (sigmaPrice == optionPrice) return sigma;
+                if (sigmaPrice > optionPrice) {
+                    sigmaFlagUp = sigma;       //记录最大波动率
+                } else {
+                    sigmaFlagDown = sigma;     //记录最小波动率
                 }
-                if (optionPrice > vegaIniValue) {
-                    if (maxIteration == interationNumber) {
-                        return 10.0;
-                    } else {
-                        return maxSigma;
-                    }
-                }
-                if (optionPrice == vegaIniValue) {
-                    return maxSigma;
-                }
-
-                //优化计算 使得初始的SigmaResult 左右逼和
-                if (maxIteration == interationNumber) {
-                    SigmaResult = maxSigma / 2;
-                    vegaIniValue1 = vegaIniValue / 2;
-                }
-                //下次计算的值
-                vegaIniValue1 = pricingModel.CalcOptionPrice(S, K, r, d, SigmaResult, t, type, epsilon, 500);
-                // Low keeps the sigma just priced, and this value is returned on success, since
-                // SigmaResult has already moved on to the next midpoint.
-                Low = SigmaResult;                                     //记录下历史份波动率值
-                if (vegaIniValue1 == optionPrice) {
-                    return Low;
-                } else if (vegaIniValue1 > optionPrice) {
-                    var btmp = sigmaFlagUp;
-                    if (!double.IsNaN(SigmaResult)) sigmaFlagUp = SigmaResult;       //记录最大波动率 如果当前计算值copy
-                    SigmaResult = (sigmaFlagUp + sigmaFlagDown) / 2;
-                } else {
-                    var atmp = sigmaFlagDown;
-                    if (!double.IsNaN(SigmaResult)) sigmaFlagDown = SigmaResult;     //记录最小波动率 如果当前计算值copy
-                    SigmaResult = (sigmaFlagUp + sigmaFlagDown) / 2;
-                }
+                double gap = Math.Abs(optionPrice - sigmaPrice);
                 maxIteration--;
                 // Counts passes that land between epsilon and 20 × epsilon from the target. After
                 // 60 such passes the last priced sigma is accepted as close enough.
-                if (Math.Abs(optionPrice - vegaIniValue1) >= epsilon && Math.Abs(optionPrice - vegaIniValue1) <= epsilon * 20) {
+                if (gap >= epsilon && gap <= epsilon * 20) {
                     twentyTimes++;
                 }
                 if (twentyTimes >= 60) {
-                    return Low;
+                    return sigma;
                 }
-                condition = (Math.Abs(optionPrice - vegaIniValue1) >= epsilon) && maxIteration >= 0;
-            } while (condition);
-            // maxIteration stays non-negative only when the loop ended on the epsilon test, and
-            // running out of iterations gives NaN.
-            if (maxIteration >= 0) { return Low; } else return double.NaN;
+                // Written as a negation so that an undefined gap also ends the search here.
+                if (!(gap >= epsilon)) return sigma;
+            } while (maxIteration >= 0);
+            // Every pass was used without a match.
+            return double.NaN;
         }
     }
 }
